Game data sent from the client is lost whenever the server can't be reached. A failed commit of play times is simply dropped, so every session played offline or during a server outage never reaches the server or the rank list. The client should keep game data that wasn't delivered for as long as the game runs, within a sensible limit. It should send that data again, oldest first, the next time the server answers. Going offline must not add any extra waiting, and nothing should change when the server is reachable.

Today every call goes through `Ask`. It blocks on `.Result`, calls `EnsureSuccessStatusCode`, parses the body as JSON, and turns every failure into null. `commitGameData` passes the caller's list as `games` next to the device id and throws the reply away. When the server is down, or the three-second timeout hits, the batch of `GameTime` entries is gone. The header even says it: nothing changes when the server can't be reached. That is acceptable for a rank-list query, which can just be asked again later. For data the player produced, it is a real loss, because nobody commits the same list twice.

The fix is an in-memory backlog of undelivered batches, kept oldest first. It is drained whenever the server shows it is reachable. I keep it in memory rather than writing it to disk. A file would be a new stored format, and it would also mean deciding how to reconcile it with `AchievementsLoad`. That is out of scope here. A process-lifetime backlog already covers the common case of a short outage during a session.

Deciding whether a batch was delivered needs more care than `Ask` allows. `Ask` returns null both when the request failed and when the server accepted it but answered with something that isn't JSON. If I treated the second case as a failure, a batch could be stored twice. So I split `Ask` into two parts. A `Send` helper does the GET or POST and the status check, and returns the response or null. `Ask` keeps the parsing on top of it. `Ask`'s results stay the same in every case: the connection failure, the timeout and the non-success status still give null through `Send`, and a non-JSON body still gives null through its own catch. I fix the catch comments so each one names only the cases it still handles.

`commitGameData` adds a copy of the list to the backlog and then flushes. The copy matters because callers pass `GameTime.gametimelist` itself, which the game probably keeps changing or clearing after the commit. Keeping a reference would mean sending later contents under an earlier commit. The flush sends the oldest entry and removes it only once `Send` succeeds. It stops at the first failure, so delivery order follows commit order. Because it stops at the first failure, an offline commit still costs exactly one request and at most one timeout, the same as today. The backlog is capped. Once it holds more than `MaxPending` entries, the oldest is dropped, so a whole session without a server cannot grow memory without bound.

A null list is a special case. Today `commitGameData(null)` posts `games` as null, and the offline test calls exactly that. A null batch holds nothing worth keeping, so I don't queue it. It is still sent once, as before, and if that send succeeds the backlog is flushed behind it. The request the server sees for a null list stays the same.

The backlog must also drain on the other calls that reach the server, or a player who never commits again would never deliver it. In `login` I keep the reply object instead of chaining straight to `["achievements"]`, and flush when there is a reply. In `quit` I send the achievements first through `Send` and flush only if that request went through. Ordering it this way is deliberate. Flushing first would add a second timeout to every offline quit and login made while game data is kept, and the task asks for no extra waiting. With this order, an unreachable server costs one request per call, just as now. `quit` does not need the parsed reply, so skipping the parse there changes nothing the caller can notice.

Locking matters because the backlog is a shared static list. I lock on `pending` in both `commitGameData` and `FlushPending`. C# monitors are re-entrant, so the nested lock does no harm. Holding the lock across a blocking request is no worse than what the calls already do to their thread, since they are synchronous anyway.

A worked example: the server is down and the game commits a list of two entries. Today one POST fails and the entries are lost. With the change, that POST fails just the same, and a copy of the two entries stays in `pending`. The game commits again with three entries while still offline. Only the oldest batch is tried, it fails, and the backlog now holds two batches. Then the server comes back, and `login` gets a JSON answer. Two `commitGameData` POSTs follow, first the two-entry batch and then the three-entry one, each carrying the device id. When the server is up and the backlog is empty, a commit is a single POST with the same body as now. The serializer writes a copied `List<GameTime>` exactly as it writes the original.

The risk I accept is a duplicate. The server may store a batch while its reply is lost to the timeout, and the client then sends that batch again. Avoiding that would require the server to recognise repeats, and I won't change the protocol. Every request keeps its path and body shape.

A test should pin down several things. With no server, `commitGameData(null)` followed by `getRankList` still gives null, and nothing throws. Against a test server, a commit made while the server was unreachable should arrive after the next successful `login`, and before a later commit's batch. The cap should hold: after more than twenty failed commits, only the most recent twenty arrive. A null commit should never show up again in a later flush.

@@ -3,7 +3,8 @@
  * when there is no body and a POST of JSON when there is one, then blocks on the result. It
  * returns the parsed reply, or null on any failure. The public calls tag each request with the
  * device id, and send or receive the achievements held by AchievementsLoad. Callers get null, or
- * nothing changes, whenever the server can't be reached.
+ * nothing changes, whenever the server can't be reached. Game data that can't be delivered is kept
+ * in memory, up to a limit, and sent again in commit order the next time the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
 
+        /// <summary>
+        /// Game data the server has not taken yet, oldest first. It lives only as long as the
+        /// process, and the oldest entry is dropped once there are more than MaxPending.
+        /// </summary>
+        private static readonly List<List<GameTime>> pending = new List<List<GameTime>>();
+
+        private const int MaxPending = 20;
+
         public static string Server
         {
             get
@@ -35,7 +44,7 @@
             }
         }
 
-        static JObject Ask(string path, object body)
+        static HttpResponseMessage Send(string path, object body)
         {
             try
             {
@@ -44,35 +53,99 @@
                     ? http.GetAsync(Server + path).Result
                     : http.PostAsync(Server + path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
                 response.EnsureSuccessStatusCode();
+                return response;
+            }
+            catch (Exception)
+            {
+                // A failed connection, a timeout and a non-success status all end here as null.
+                return null;
+            }
+        }
+
+        static JObject Ask(string path, object body)
+        {
+            HttpResponseMessage response = Send(path, body);
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
                 return JObject.Parse(response.Content.ReadAsStringAsync().Result);
             }
             catch (Exception)
             {
-                // A failed connection, a timeout, a non-success status and a body that isn't JSON
-                // all end here as null.
+                // A body that isn't JSON ends here as null, like no answer at all.
                 return null;
             }
         }
 
         public static void login()
         {
-            JToken kept = Ask("login", new { id = SystemInfo.deviceUniqueIdentifier })?["achievements"];
+            JObject reply = Ask("login", new { id = SystemInfo.deviceUniqueIdentifier });
+            JToken kept = reply?["achievements"];
             // A JSON null or empty object has no values, so local achievements are kept when the
             // server has none.
             if (kept != null && kept.HasValues)
             {
                 AchievementsLoad.SetAchi(kept.ToObject<Dictionary<string, string>>());
             }
+            // Only a server that answered gets the kept game data, so offline login waits no longer.
+            if (reply != null)
+            {
+                FlushPending();
+            }
         }
 
         public static void quit()
         {
-            Ask("quit", new { id = SystemInfo.deviceUniqueIdentifier, achievements = AchievementsLoad.GetAchi() });
+            // The achievements go first; the kept game data follows only if the server took them.
+            if (Send("quit", new { id = SystemInfo.deviceUniqueIdentifier, achievements = AchievementsLoad.GetAchi() }) != null)
+            {
+                FlushPending();
+            }
         }
 
         public static void commitGameData(List<GameTime> list)
         {
-            Ask("commitGameData", new { id = SystemInfo.deviceUniqueIdentifier, games = list });
+            lock (pending)
+            {
+                if (list == null)
+                {
+                    // Nothing to keep, but the request goes out as it always has.
+                    if (Send("commitGameData", new { id = SystemInfo.deviceUniqueIdentifier, games = list }) != null)
+                    {
+                        FlushPending();
+                    }
+                    return;
+                }
+                // A copy is kept, since the caller may go on changing its own list.
+                pending.Add(new List<GameTime>(list));
+                if (pending.Count > MaxPending)
+                {
+                    pending.RemoveAt(0);
+                }
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept game data oldest first and stops at the first batch the server doesn't
+        /// take, so batches arrive in commit order and an offline call makes only one attempt.
+        /// </summary>
+        static void FlushPending()
+        {
+            lock (pending)
+            {
+                while (pending.Count > 0)
+                {
+                    if (Send("commitGameData", new { id = SystemInfo.deviceUniqueIdentifier, games = pending[0] }) == null)
+                    {
+                        return;
+                    }
+                    pending.RemoveAt(0);
+                }
+            }
         }
 
         public static RankList getRankList()
